When a save in the trend parameter dialog does not go through, the record passed in by the caller can still end up changed. A rejected buy amount, a missing indicator or a bad reinforcement rate leaves whatever was copied before that check, and a failed update leaves all of the edited values. The rest of the program may then show or use settings that were never stored. The record should change only when the save succeeds. Otherwise it should keep its previous values. The validation rules, their order, the messages and the saved data should stay the same.

The save handler takes the object that the constructor received and assigns to it as it goes along. The comment above `Entity.CoinsTrendInfo cti = oldcri` admits as much: fields assigned before a validation return stay changed even though nothing is saved. The buy amount, the reinforcement numbers, the depth type and the combo values are all in the record before the first check, `cti.BuyAmt <= 0`, is even evaluated. I want that side effect gone, because the object belongs to whoever opened the dialog.

I know that `FrmTrend` opens this dialog by passing a `CoinsTrendInfo` to the constructor. That object is probably the one it goes on using for display or trading after the dialog closes, though that still has to be checked. Whatever it does with it, a dialog that says no to an input should not have applied part of that input already.

A simple example shows the damage. Suppose the record has a buy amount of 100, and the user clears the box so that the parsed value is 0. Under the present lines `cti.BuyAmt` becomes 0, the check fires and the handler returns. If the user then gives up on the dialog, the caller holds a record with a buy amount of 0. With the new lines only the local `buyAmt` is 0; the same check rejects it and the record still says 100.

A later check is worse, because more has been written by then. Take a stored buy amount of 100 and rate of 120, and let the user type 250 and 80, with three reinforcement times, fee type 0 and advanced mode off. Everything before the rate test passes, and then `cti.ReinforceRate < 100` rejects the 80. At that point the record has the new 250, the invalid 80, fresh indicator strings and an emptied `ReinforceConfigJson`. In the new flow the rejection happens while all of those are still locals, so the record keeps 100, 120 and its old level string.

Advanced mode has its own variant. The four single-level fields are set to zero before the handler looks at whether `dgvSRList` has any rows. Ticking the box with an empty grid therefore wipes the fee type, rate, percent and pull-back in the record and only afterwards asks for a strategy. Zeroing locals at that spot keeps the meaning of advanced mode without touching the caller's data.

The main move, then, is to read every control into a local, run the existing checks against the locals, and write to the record once at the end. The parsing helpers and the types carry over directly: `GetDecimal` results go into decimals, `GetInt` results and the `TypeValue` numbers into ints. The second assignment of `CancelExpireLen` just repeats the first from the same text box, so one read is enough.

That alone does not cover a failed update. `Update` takes a whole `CoinsTrendInfo`, so the edited values must be in such an object when it runs. If it returns false, the header comment says the dialog closes with Cancel, and today the caller is left with a record full of values that did not get stored. I need to put the old values back in that case, which means capturing them just before they are overwritten.

I consider handing `Update` a separate copy instead, and copying back on success. That needs every member of the entity to be carried over, including ones this handler never assigns, and one missed member would send an incomplete record to storage. Going through JSON is no better, since a round trip depends on how the entity's properties behave. Remembering only the fields that this handler assigns is narrower and can be verified against the assignments in the same file.

I could also take that snapshot at the top and restore it at every return. It would work, but each validation exit would need to remember to restore, and the next person to add a check would easily forget. With locals, the early returns are harmless by construction, and there is exactly one place where the record is at risk, around the update call.

For that one place I write a helper that holds the 23 current values and returns a delegate that puts them back. Using `var` for the captured values means each keeps the property's own type. The delegate runs in a `finally` when the update has not reported success, so an exception out of `Update` also leaves the record as it was, while the exception itself still travels on to whoever sees it now. The local in the handler is called `Action`, so I qualify the delegate type as `System.Action` to keep the two apart for readers.

There are limits to this. Restoring covers what the handler assigns; if `Update` itself modifies some other member before failing, that stays, and I would have to check whether it does. `ReinforceConfigJson` is restored by assignment like the rest. If the level array is derived from that string, it probably follows along, but I treat it as something to confirm in the entity.

The validation behaviour must not shift. The checks keep their sequence: buy amount, buy indicators, buy count, sell rule, then the reinforcement tests. The percent option still yields zeros when its box is off. Times of zero or less still zero the rate and skip the rate and pull-back checks. With a percent of 6, a pull-back of 3 is still refused and 2.9 still accepted, since the comparison is the same one on locals. The combo casts stay ahead of the first check, so a missing selection fails at the same stage as before, only without a half-written record behind it.

On success nothing changes for the caller: the same instance that was passed in carries the edited values, `ReinforceSale` is still set to 0, and `Update` sees the same content as it does now. This matters because the caller may rely on reading its own object after an OK. The header, constructor and handler comments describe the record as being written straight from the controls, so I bring them in line with the new order.

A test should pin the record rather than the messages. For each validation exit, start with a record of known values, enter input that trips that check, and assert that all 23 fields are as they were; the empty advanced grid deserves its own case. Then make the update return false, and separately throw, and assert the same. Finally, a successful save should leave the very same instance holding the new values, including the joined level string such as `0:120:5:1,1:150:8:2` in advanced mode and an empty string otherwise.

@@ -2,8 +2,10 @@
  * Lets the user edit the parameters of one existing trend-trading record and write them back. The
  * constructor copies the passed CoinsTrendInfo into text boxes, check boxes, combo boxes and the
  * advanced reinforcement grid, and the template button repeats that fill from a template record.
- * btnSave_Click reads the controls back into the same object, validates it, turns the grid rows
- * into a delimited string and passes the object to CoinsTrend.Update. The dialog closes with OK on
+ * btnSave_Click reads the controls into local values, validates them and turns the grid rows into
+ * a delimited string. Only then does it write the values into the same object and pass that to
+ * CoinsTrend.Update; if the update does not succeed, the object gets its previous values back. The
+ * dialog closes with OK on
  * success and Cancel on failure, while a failed validation leaves it open. The two CheckedChanged
  * handlers only switch which inputs are enabled.
  */
@@ -35,7 +37,8 @@
         {
             InitializeComponent();
 
-            // Only the reference is kept, so later saves change the caller's instance directly.
+            // Only the reference is kept, so a successful save changes the caller's instance
+            // directly. A rejected or failed save leaves that instance with its previous values.
             oldcri = cti;
 
             txtApiName.Text = cti.ApiName;
@@ -275,8 +278,9 @@
         }
 
         /// <summary>
-        /// Copies the controls into the record, runs the validations in order and stops at the
-        /// first failure with a message. It saves only when every check passes.
+        /// Reads the controls into local values, runs the validations in order and stops at the
+        /// first failure with a message. The record is written and saved only when every check
+        /// passes, and it is put back to its previous values when the save does not succeed.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -292,41 +296,37 @@
             Entity.DepthTypeInfo depthType = (Entity.DepthTypeInfo)cboDepthType.SelectedItem;
             DataProcess.CoinsTrend Action = new DataProcess.CoinsTrend();
 
-            // cti is the same object given to the constructor. Fields assigned before a validation
-            // return therefore stay changed on that object even though nothing is saved.
-            Entity.CoinsTrendInfo cti = oldcri;
+            // The edited values are collected in locals first. A validation return below therefore
+            // leaves the caller's record untouched.
             // Text boxes are parsed with the FuncUtility helpers rather than validated one by one;
-            // BuyAmt is checked only afterwards, at the <= 0 test.
-            cti.BuyAmt = FuncUtility.Utils.GetDecimal(txtBuyAmt.Text);
-            cti.ReinforceRate = FuncUtility.Utils.GetDecimal(txtReinforceRate.Text);
-            cti.ReinforceTimes = FuncUtility.Utils.GetInt(txtReinforceTimes.Text);
-            cti.DropPercent = FuncUtility.Utils.GetDecimal(txtDropPercent.Text);
-            cti.ReinforcePercent = FuncUtility.Utils.GetDecimal(txtReinforcePercent.Text);
-            cti.ReinforcePercentBack = FuncUtility.Utils.GetDecimal(txtReinforcePercentBack.Text);
+            // buyAmt is checked only afterwards, at the <= 0 test.
+            decimal buyAmt = FuncUtility.Utils.GetDecimal(txtBuyAmt.Text);
+            decimal reinforceRate = FuncUtility.Utils.GetDecimal(txtReinforceRate.Text);
+            int reinforceTimes = FuncUtility.Utils.GetInt(txtReinforceTimes.Text);
+            decimal dropPercent = FuncUtility.Utils.GetDecimal(txtDropPercent.Text);
+            decimal reinforcePercent = FuncUtility.Utils.GetDecimal(txtReinforcePercent.Text);
+            decimal reinforcePercentBack = FuncUtility.Utils.GetDecimal(txtReinforcePercentBack.Text);
+            int depthTypeValue;
             if (depthType != null)
             {
-                cti.DepthType = depthType.TypeValue;
+                depthTypeValue = depthType.TypeValue;
             }
             else
             {
-                cti.DepthType = 0;
-            }
-            cti.CheckAmt = FuncUtility.Utils.GetDecimal(txtCheckAmt.Text);
-            cti.CancelExpireLen = FuncUtility.Utils.GetInt(txtCancelExpireLen.Text);
+                depthTypeValue = 0;
+            }
+            decimal checkAmt = FuncUtility.Utils.GetDecimal(txtCheckAmt.Text);
+            int cancelExpireLen = FuncUtility.Utils.GetInt(txtCancelExpireLen.Text);
             // These casts take TypeValue straight from the selected entity, so each combo must
             // have a selection at this point.
-            cti.ReinforceType = ((Entity.ReinforceTypeInfo)cboReinforceType.SelectedItem).TypeValue;
-            // ReinforceSale is not shown on this form and is always saved as 0.
-            cti.ReinforceSale = 0;
-            cti.CancelExpireLen = FuncUtility.Utils.GetInt(txtCancelExpireLen.Text);
-            cti.CancelPartialType = ((Entity.CancelPartialTypeInfo)cboCancelPartialType.SelectedItem).TypeValue;
-            cti.ReinforceFeeType = ((Entity.ReinforceFeeTypeInfo)cboReinforceFeeType.SelectedItem).TypeValue;
-            cti.KlineType = ((Entity.KLineTypeInfo)cboKLineType.SelectedItem).TypeValue;
-            if (chkMarketOrderEnabled.Checked) cti.MarketOrderEnabled = 1;
-            else cti.MarketOrderEnabled = 0;
+            int reinforceType = ((Entity.ReinforceTypeInfo)cboReinforceType.SelectedItem).TypeValue;
+            int cancelPartialType = ((Entity.CancelPartialTypeInfo)cboCancelPartialType.SelectedItem).TypeValue;
+            int reinforceFeeType = ((Entity.ReinforceFeeTypeInfo)cboReinforceFeeType.SelectedItem).TypeValue;
+            int klineType = ((Entity.KLineTypeInfo)cboKLineType.SelectedItem).TypeValue;
+            int marketOrderEnabled = chkMarketOrderEnabled.Checked ? 1 : 0;
 
             // Buy amount must be positive. Focus returns to its box so the user can correct it.
-            if (cti.BuyAmt <= 0)
+            if (buyAmt <= 0)
             {
                 DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("请填写买入金额"));
                 txtBuyAmt.Focus();
@@ -352,11 +352,10 @@
                 DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("请选择买入指标"));
                 return;
             }
-            cti.BuyIndicators = BuyIndicators;
             // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the
             // even one. The count must end up at least 1.
-            cti.BuyIndicatorAmt = Convert.ToInt32(txtBuyIndicatorAmt.Value);
-            if (cti.BuyIndicatorAmt <= 0)
+            int buyIndicatorAmt = Convert.ToInt32(txtBuyIndicatorAmt.Value);
+            if (buyIndicatorAmt <= 0)
             {
                 DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("请填写买入指标同时满足个数"));
                 txtBuyIndicatorAmt.Focus();
@@ -372,43 +371,40 @@
             if (chkSellIndicatorsKDJ.Checked) SellIndicators += "KDJ,";
             if (chkSellIndicatorsEMA.Checked) SellIndicators += "EMA,";
             if (chkSellIndicatorsTD.Checked) SellIndicators += "TD,";
-            cti.SellIndicators = SellIndicators;
-            cti.SellIndicatorAmt = Convert.ToInt32(txtSellIndicatorAmt.Value);
+            int sellIndicatorAmt = Convert.ToInt32(txtSellIndicatorAmt.Value);
 
             // When the percent option is off, its limit and back values are saved as 0 whatever
             // the text boxes contain.
+            int sellPercentEnabled = 0;
+            decimal sellPercentLimit = 0;
+            decimal sellPercentBack = 0;
             if (chkSellPercentEnabled.Checked)
             {
-                cti.SellPercentEnabled = 1;
-                cti.SellPercentLimit = FuncUtility.Utils.GetDecimal(txtSellPercentLimit.Text);
-                cti.SellPercentBack = FuncUtility.Utils.GetDecimal(txtSellPercentBack.Text);
-            }
-            else
-            {
-                cti.SellPercentEnabled = 0;
-                cti.SellPercentLimit = 0;
-                cti.SellPercentBack = 0;
+                sellPercentEnabled = 1;
+                sellPercentLimit = FuncUtility.Utils.GetDecimal(txtSellPercentLimit.Text);
+                sellPercentBack = FuncUtility.Utils.GetDecimal(txtSellPercentBack.Text);
             }
 
             // At least one sell rule must be usable: indicators with a positive count, or the
             // percent option with a positive limit. For example, no sell indicators plus the
             // option enabled with limit 0 is rejected, while the same indicators with limit 5
             // pass.
-            if ((cti.SellIndicators.Length <= 2 || cti.SellIndicatorAmt <= 0) &&
-                (cti.SellPercentEnabled == 0 || cti.SellPercentLimit <= 0))
+            if ((SellIndicators.Length <= 2 || sellIndicatorAmt <= 0) &&
+                (sellPercentEnabled == 0 || sellPercentLimit <= 0))
             {
                 DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("请设置卖出指标参数或者止盈涨幅"));
                 return;
             }
 
-            // Advanced mode replaces the single-level reinforcement settings, so those four fields
+            string reinforceConfigJson;
+            // Advanced mode replaces the single-level reinforcement settings, so those four values
             // are zeroed and the per-level values come from the grid.
             if (chkEnableSuperReinforce.Checked)
             {
-                cti.ReinforceFeeType = 0;
-                cti.ReinforceRate = 0;
-                cti.ReinforcePercent = 0;
-                cti.ReinforcePercentBack = 0;
+                reinforceFeeType = 0;
+                reinforceRate = 0;
+                reinforcePercent = 0;
+                reinforcePercentBack = 0;
 
                 // Advanced mode needs at least one level row.
                 if (dgvSRList.Rows.Count <= 0)
@@ -434,24 +430,24 @@
                 {
                     strSRConfig = strSRConfig.Substring(0, strSRConfig.Length - 1);
                 }
-                cti.ReinforceConfigJson = strSRConfig;
+                reinforceConfigJson = strSRConfig;
             }
             else
             {
-                // Clearing the string means no advanced levels are stored when the single-level
+                // An empty string means no advanced levels are stored when the single-level
                 // settings are in use.
-                cti.ReinforceConfigJson = "";
+                reinforceConfigJson = "";
                 // With zero or negative reinforcement times the rate is zeroed and the checks
                 // below are skipped.
-                if (cti.ReinforceTimes <= 0)
-                {
-                    cti.ReinforceRate = 0;
+                if (reinforceTimes <= 0)
+                {
+                    reinforceRate = 0;
                 }
                 else
                 {
                     // When reinforcing by buy amount (fee type 0) the rate must be at least 100. A
                     // rate of 80 is rejected and a rate of 100 passes.
-                    if (cti.ReinforceFeeType == 0 && cti.ReinforceRate < 100)
+                    if (reinforceFeeType == 0 && reinforceRate < 100)
                     {
                         DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("按买入金额补仓时，补仓倍率必须大于100%"));
                         txtReinforceRate.Focus();
@@ -460,7 +456,7 @@
                     // The pull-back must be strictly under half the drop percent. With percent 6,
                     // a back of 3 is rejected (3 >= 3) and 2.9 is accepted. A percent of 0 skips
                     // the check.
-                    if (cti.ReinforcePercent > 0 && cti.ReinforcePercentBack >= cti.ReinforcePercent/2)
+                    if (reinforcePercent > 0 && reinforcePercentBack >= reinforcePercent/2)
                     {
                         DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("补仓跌幅的回调比例必须小于补仓跌幅的一半"));
                         txtReinforcePercentBack.Focus();
@@ -469,9 +465,50 @@
                 }
             }
 
-            // Update receives the whole record. Its boolean result picks the message and the
-            // dialog result.
-            if (Action.Update(cti))
+            // Every check has passed, so the values may go into the caller's record now. cti is
+            // the same object given to the constructor, and its current values are captured first
+            // so they can be put back if the update does not succeed.
+            Entity.CoinsTrendInfo cti = oldcri;
+            System.Action restoreRecord = CaptureRecord(cti);
+            bool saved = false;
+            try
+            {
+                cti.BuyAmt = buyAmt;
+                cti.ReinforceRate = reinforceRate;
+                cti.ReinforceTimes = reinforceTimes;
+                cti.DropPercent = dropPercent;
+                cti.ReinforcePercent = reinforcePercent;
+                cti.ReinforcePercentBack = reinforcePercentBack;
+                cti.DepthType = depthTypeValue;
+                cti.CheckAmt = checkAmt;
+                cti.CancelExpireLen = cancelExpireLen;
+                cti.ReinforceType = reinforceType;
+                // ReinforceSale is not shown on this form and is always saved as 0.
+                cti.ReinforceSale = 0;
+                cti.CancelPartialType = cancelPartialType;
+                cti.ReinforceFeeType = reinforceFeeType;
+                cti.KlineType = klineType;
+                cti.MarketOrderEnabled = marketOrderEnabled;
+                cti.BuyIndicators = BuyIndicators;
+                cti.BuyIndicatorAmt = buyIndicatorAmt;
+                cti.SellIndicators = SellIndicators;
+                cti.SellIndicatorAmt = sellIndicatorAmt;
+                cti.SellPercentEnabled = sellPercentEnabled;
+                cti.SellPercentLimit = sellPercentLimit;
+                cti.SellPercentBack = sellPercentBack;
+                cti.ReinforceConfigJson = reinforceConfigJson;
+
+                // Update receives the whole record.
+                saved = Action.Update(cti);
+            }
+            finally
+            {
+                // Also reached when Update throws; the exception itself still goes on.
+                if (!saved) restoreRecord();
+            }
+
+            // The result of the update picks the message and the dialog result.
+            if (saved)
             {
                 DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("保存成功"));
                 // Setting DialogResult closes the modal form. Both outcomes close it, unlike the
@@ -483,6 +520,65 @@
                 DataProcess.BaseProcess.Msg(DataProcess.BaseProcess.LocalizeString("保存失败，发生了系统故障"));
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every field that btnSave_Click assigns and returns an
+        /// action that writes those values back into the same record. A field newly assigned in
+        /// btnSave_Click has to be added here as well.
+        /// </summary>
+        private static System.Action CaptureRecord(Entity.CoinsTrendInfo cti)
+        {
+            var buyAmt = cti.BuyAmt;
+            var reinforceRate = cti.ReinforceRate;
+            var reinforceTimes = cti.ReinforceTimes;
+            var dropPercent = cti.DropPercent;
+            var reinforcePercent = cti.ReinforcePercent;
+            var reinforcePercentBack = cti.ReinforcePercentBack;
+            var depthType = cti.DepthType;
+            var checkAmt = cti.CheckAmt;
+            var cancelExpireLen = cti.CancelExpireLen;
+            var reinforceType = cti.ReinforceType;
+            var reinforceSale = cti.ReinforceSale;
+            var cancelPartialType = cti.CancelPartialType;
+            var reinforceFeeType = cti.ReinforceFeeType;
+            var klineType = cti.KlineType;
+            var marketOrderEnabled = cti.MarketOrderEnabled;
+            var buyIndicators = cti.BuyIndicators;
+            var buyIndicatorAmt = cti.BuyIndicatorAmt;
+            var sellIndicators = cti.SellIndicators;
+            var sellIndicatorAmt = cti.SellIndicatorAmt;
+            var sellPercentEnabled = cti.SellPercentEnabled;
+            var sellPercentLimit = cti.SellPercentLimit;
+            var sellPercentBack = cti.SellPercentBack;
+            var reinforceConfigJson = cti.ReinforceConfigJson;
+
+            return () =>
+            {
+                cti.BuyAmt = buyAmt;
+                cti.ReinforceRate = reinforceRate;
+                cti.ReinforceTimes = reinforceTimes;
+                cti.DropPercent = dropPercent;
+                cti.ReinforcePercent = reinforcePercent;
+                cti.ReinforcePercentBack = reinforcePercentBack;
+                cti.DepthType = depthType;
+                cti.CheckAmt = checkAmt;
+                cti.CancelExpireLen = cancelExpireLen;
+                cti.ReinforceType = reinforceType;
+                cti.ReinforceSale = reinforceSale;
+                cti.CancelPartialType = cancelPartialType;
+                cti.ReinforceFeeType = reinforceFeeType;
+                cti.KlineType = klineType;
+                cti.MarketOrderEnabled = marketOrderEnabled;
+                cti.BuyIndicators = buyIndicators;
+                cti.BuyIndicatorAmt = buyIndicatorAmt;
+                cti.SellIndicators = sellIndicators;
+                cti.SellIndicatorAmt = sellIndicatorAmt;
+                cti.SellPercentEnabled = sellPercentEnabled;
+                cti.SellPercentLimit = sellPercentLimit;
+                cti.SellPercentBack = sellPercentBack;
+                cti.ReinforceConfigJson = reinforceConfigJson;
+            };
         }
 
         /// <summary>
